The encounter status line drops information when more than one reward panel is open: an open artifact panel hides the cards on offer, and only one card panel is ever listed. The status should report everything open at once, so its reader sees all the choices available.

EncounterStatus builds the text about open panels in a single string, cards. It takes the first active object among the card reward, ritual reward, card store, removal, research and selection panels, and writes its name and the cards under it. It then checks the artifact panel, and if that is active it assigns to cards instead of appending, so whatever was collected a moment earlier is thrown away. Both steps assume that only one panel is ever open. Nothing in this method enforces that, and an encounter response that gives two kinds of reward probably leaves two panels active together.

Take a card panel named CardReward holding Laser(Clone) and Shield(Clone), with the artifact panel open on an artifact whose internal name is Compass. Today the fragment is "; ArtifactPanel: Compass" and the two cards vanish. It should read "; CardReward: Laser, Shield; ArtifactPanel: Compass". Similarly, with CardReward and RitualReward both active, FirstOrDefault stops at the first and the ritual cards are never mentioned; the new text has one fragment for each, in the order the panels are already checked.

Appending the artifact text alone would cure only the first case, so I also keep every active panel rather than the first. The formatting of one panel moves into a small helper, which keeps the query readable now that it runs once per panel. I considered ranking the panels by which one is on top, but the status exists to say what is there, and a ranking would still hide something.

The status is read as text through Scenes.Status, so the wording has to hold still where it is already right. With one card panel open the fragment is the same as before, with only the artifact panel open it is also the same, and with none open it is empty. An open panel without cards still yields its name and a colon. A test should pin those cases along with the two combinations above. The comment over the method speaks of one panel's cards or an artifact, so it needs to change too.

@@ -61,17 +61,24 @@
             return b.Inactive(path);
         }
 
-        // The run's resources as the encounter's HUD shows them, the open panel's cards (or artifact) and the card shown; the
+        // An open panel's name and the cards on it, as one part of the encounter's status.
+        static string EncounterPanelCards(GameObject panel) {
+            var names = panel.GetComponentsInChildren<Card>().Select(c => c.name.Replace("(Clone)", ""));
+            return $"; {panel.name}: " + string.Join(", ", names);
+        }
+
+        // The run's resources as the encounter's HUD shows them, the cards of every open panel (several can be open at once),
+        // the artifact of the artifact panel when that is open too, and the card shown; the
         // hints pointed at (an artifact's keywords, a response's battle mod, a card's upgrade).
         static string EncounterStatus() {
             var re = UnityEngine.Object.FindObjectOfType<RandomEncounterManager>();
             var pm = ReferenceManager.instance.playerManager;
             var cm = ReferenceManager.instance.cardManager;
             if (re == null || pm == null || cm == null || re.diceManager == null) return null;
-            var panel = new[] { re.cardRewardPanel, re.ritualRewardPanel, re.cardStorePanel, re.cardRemovalPanel, re.researchPanel, re.cardSelectPanel }
-                .FirstOrDefault(p => p != null && p.activeInHierarchy);
-            var cards = panel == null ? "" : $"; {panel.name}: " + string.Join(", ", panel.GetComponentsInChildren<Card>().Select(c => c.name.Replace("(Clone)", "")));
-            if (re.artifactPanel.activeInHierarchy) cards = "; ArtifactPanel: " + re.artifactPanel.GetComponent<ArtifactScreen>().artifactDetails.internalName;
+            var openPanels = new[] { re.cardRewardPanel, re.ritualRewardPanel, re.cardStorePanel, re.cardRemovalPanel, re.researchPanel, re.cardSelectPanel }
+                .Where(p => p != null && p.activeInHierarchy);
+            var cards = string.Concat(openPanels.Select(p => EncounterPanelCards(p)));
+            if (re.artifactPanel.activeInHierarchy) cards += "; ArtifactPanel: " + re.artifactPanel.GetComponent<ArtifactScreen>().artifactDetails.internalName;
             return $"encounter: credits {pm.getCredit()}, shards {pm.getShardsNum()}, dice [{string.Join(", ", re.diceManager.dices.Select(d => d.value))}], deck {cm.initialDeck.Count} cards, "
                 + $"ritual cards {cm.ritualDeck.Count}, battle mods [{string.Join(", ", re.battleModManager.battleMods.Select(m => m.getInternalID()))}]; ships: "
                 + string.Join("; ", re.shipManager.shipData.Select(s => $"{s.shipName} armour {s.currentArmor}/{s.maxArmor} shield {s.maxShield}"
